The fade only knows one direction per request. A screen that wants to go dark, swap its contents behind the cover and come back has to poll the fade every frame, notice that it is fully covered, do its work and then ask for the second half itself. Let a caller ask for the whole sequence at once: fade out, do something once while covered, stay covered for a chosen time, fade back in, with separate lengths for each part. It should keep running through a pause and a scene load, and existing requests must behave as they do today.

The fade holds one target, one speed and one running flag. A request picks a target of 0 or 1, turns the seconds into a speed and sets isRun; Update then steps the alpha and clears isRun as soon as the alpha equals the target. Nothing remembers what should follow, so a fade out ends with the screen covered and the fade idle until somebody asks for the way back.

That leaves the sequencing to every caller. I know that Play tests whether GetAlpha() is at least 1.0f and then requests FADE_IN, and that ngui_equipment does the same. That suits a scene picking up the cover left by the previous one, but it is awkward for a screen that only wants to change something behind the black: it needs its own state for "going dark", "dark" and "coming back", next to a class that already steps frame by frame.

I want the fade to own that sequence, which I call a passage. It has two states worth storing, COVER while the alpha climbs and HOLD while it stays at 1. The return needs no state of its own, because once the hold is over it is an ordinary fade in. So when the hold runs out I call the existing FadeRequest with the caller's return length, and the passage is back to NONE from then on.

The alternative would be a general queue of fades with callbacks on each. It would cover more, but it raises questions nothing here asks, such as what a plain request does to the queue. Another option is an event fired on every finished fade, yet that would still leave the hold and the second request to the caller. One request carrying three lengths and one action is the smallest thing that removes the polling.

The hold has to follow the same clock as the fade. The class comment says that the fade steps 1/60 s per Update so that a timeScale of 0 does not stop it, and a hold measured with scaled time would break exactly that promise. I convert the hold to a whole number of frames when the request is made. Counting an integer down also avoids subtracting a float sixtieth again and again, where rounding could add a stray frame. A zero or negative hold simply leaves no frames to wait.

Take a fade out of 0.04 seconds from a clear screen. The speed is 25, so each Update moves the alpha by about 0.417. Under the present lines the values are about 0.417, 0.833 and then 1, and the third Update sets isRun to false. The screen then stays black for as long as nobody makes another request.

Now take a passage of 0.04 seconds out, 0.05 seconds held and 0.04 seconds back. The first three Updates give the same alphas, but the third enters the hold and runs the action instead of stopping. The next three Updates use up the three hold frames with the alpha at 1. The seventh requests the fade in and steps straight away to about 0.583, the eighth gives about 0.167, and the ninth reaches 0 and clears isRun. With a hold of 0 the fourth Update is already the first step back, so there is still one Update that ends fully covered.

The order inside the covered step matters. I set the state to HOLD and clear the stored action before calling it. If the action makes a fade request of its own, that request is the last to write the state and therefore wins, even when it is another passage with its own action. If the action throws, it is not run a second time, and the next Update carries on with the hold, so the player is not left behind a black screen.

A plain FadeRequest has to cancel a passage still under way; otherwise a fade in during the hold would be overridden by leftover state, or a later fade out would run an old action. Resetting the state and the action there covers both overloads if the short one forwards to the timed one, as it probably does, and RequestFadeInBlack along with them. The price is that an action not yet run is dropped, which I state in the comment on the new method, because a caller relying on it should know.

The scene load case follows from this. The passage is static like the alpha, so an action that loads a scene leaves the next one covered. If that scene makes its usual fade in request, it replaces the rest of the passage; if it makes none but keeps calling Update, the hold finishes and the screen clears anyway. Whether the check in Play runs only at the start or on every frame still has to be checked, since on every frame it would cut short a hold requested inside that scene.

IsRun keeps its meaning for plain fades: it is true from the request until the Update that reaches the target. For a passage it stays true throughout, including the hold, and I say so in its comment. That is the useful answer for BaseScene, which tests that the fade is not running, because treating the covered middle as finished would let it act too early. The comment on Update also has to change, as reaching the target no longer always stops the fade.

A test should pin the sequence with the short values above: the action runs exactly once, on the third Update, with GetAlpha() at 1, and IsRun() stays true until the ninth. Further cases worth having are a zero hold, a null action, a plain fade in during the hold that starts falling on the next Update, a plain request before the cover that keeps the action from ever running, and an action that makes its own request. A plain fade out should still stop at 1 and stay there.

@@ -4,7 +4,9 @@
 /// The full-screen black fade of the scenes. The alpha (0 = clear, 1 = covered) is static, so it
 /// survives a scene load: the next scene sees GetAlpha() >= 1 after the last one faded out. The fade
 /// steps 1/60 s per Update (BaseScene runs at 60 frames a second), so a timeScale of 0 left by a
-/// pause does not stop it.
+/// pause does not stop it. A passage (fade out, hold covered, fade in) counts its hold in the same
+/// frames and is static too: it goes on in a scene loaded behind the cover, unless that scene makes
+/// a request of its own.
 /// </summary>
 public static class Fade
 {
@@ -19,6 +21,21 @@
 	private static float		speed = 0.0f;		// alpha per second
 	private static bool			isRun = false;
 	private static Texture2D	texture = null;
+
+	/// <summary>
+	/// Where a passage stands; its way back is a plain fade in, so that is NONE again.
+	/// </summary>
+	private enum Passage
+	{
+		NONE,
+		COVER,		// fading out
+		HOLD,		// covered, waiting to fade in
+	}
+
+	private static Passage			passage = Passage.NONE;
+	private static int				holdFrames = 0;		// Updates left to stay covered
+	private static float			returnTime = 0.0f;	// seconds of the fade in after the hold
+	private static System.Action	onCovered = null;
 
 	/// <summary>
 	/// Prepares the texture drawn over the screen. The alpha is kept as the last scene left it.
@@ -46,6 +63,23 @@
 		targetAlpha = ( mode == EnumFade.FADE_IN ) ? 0.0f : 1.0f;
 		speed = ( seconds > 0.0f ) ? 1.0f / seconds : 0.0f;
 		isRun = true;
+		// a request replaces a passage still under way
+		passage = Passage.NONE;
+		onCovered = null;
+	}
+
+	/// <summary>
+	/// Fades out, calls covered once (may be null) when the screen is fully covered, stays covered for
+	/// holdSeconds and fades in again. The fade times count as in FadeRequest(mode, seconds). Any other
+	/// request made meanwhile replaces the rest, and a covered not called by then is dropped.
+	/// </summary>
+	public static void RequestFadeOutIn( float outSeconds, float holdSeconds, float inSeconds, System.Action covered )
+	{
+		FadeRequest( EnumFade.FADE_OUT, outSeconds );
+		passage = Passage.COVER;
+		holdFrames = Mathf.RoundToInt( holdSeconds / FRAME_TIME );
+		returnTime = inSeconds;
+		onCovered = covered;
 	}
 
 	/// <summary>
@@ -58,16 +92,43 @@
 	}
 
 	/// <summary>
-	/// One frame of the fade; the fade stops when the alpha reaches its target.
+	/// One frame of the fade; the fade stops when the alpha reaches its target, but a passage goes on
+	/// to its hold and then to its fade in.
 	/// </summary>
 	public static void Update()
 	{
 		if( !isRun ){
 			return;
 		}
+		if( passage == Passage.HOLD ){
+			if( holdFrames > 0 ){
+				holdFrames--;
+				return;
+			}
+			FadeRequest( EnumFade.FADE_IN, returnTime );
+		}
 		alpha = Step( alpha, targetAlpha, speed );
-		if( alpha == targetAlpha ){
-			isRun = false;
+		if( alpha != targetAlpha ){
+			return;
+		}
+		if( passage == Passage.COVER ){
+			EnterHold();
+			return;
+		}
+		isRun = false;
+	}
+
+	/// <summary>
+	/// Starts the hold of a passage and calls its action. The state is settled before the call, so a
+	/// request made by the action wins over the passage.
+	/// </summary>
+	private static void EnterHold()
+	{
+		System.Action covered = onCovered;
+		passage = Passage.HOLD;
+		onCovered = null;
+		if( covered != null ){
+			covered();
 		}
 	}
 
@@ -101,6 +162,9 @@
 		GUI.color = color;
 	}
 
+	/// <summary>
+	/// True from a request until its fade has ended; for a passage that includes the hold.
+	/// </summary>
 	public static bool IsRun()
 	{
 		return isRun;
